The gamepad axis sink spells out the same two rules over and over. Every named slot has its own copy of "the first axis to arrive takes the slot", and every axis kind has its own copy of "an empty slot reads as 0". Sliders also keep a separate fill counter beside the slots themselves, with the limit of two written as a bare number. One mistyped copy would give a single axis wrong behaviour that is hard to spot. State each rule once and keep one source for the slider limit. Which axis lands where, and every value read back, must stay exactly as today.

I start with what the storing side does now. Inside the switch on axis.Usage, codes 48 to 53 and 64 to 66 each lead to a block that tests one field for null, stores the axis there and sets assigned to true. The nine blocks differ only in the field name, and that name has to be typed twice in each. If a block tested ryAxis and stored into rxAxis, the code would compile and the fault would show only on a device that has at least one of those axes.

The reading side has the same shape. Eleven cases of the switch in GetAxisValue test a slot for null, return 0 if it is empty, and otherwise return its Value. Again the slot name is written twice per case, and again nothing but careful reading ties the two together. The rule that matters, that an empty slot reads as 0, is a single sentence in the summary above the method but eleven separate pieces of code below it.

Sliders are the odd ones out. Usage 54 compares sliderCount with a literal 2, stores into sliders at that position and increments the counter. The array is also created with a literal 2. The counter holds nothing the array does not already say, because slots fill from the front and are never emptied by this code. So there are two pieces of state to keep in step and a limit written in several places, although a MaxSliders constant with that same value exists.

I want one method for the claiming rule and one for the reading rule. TryClaim takes the slot by reference, returns false if it is occupied, and otherwise stores the axis and returns true. That result is exactly what assigned needs, so each case becomes one assignment. ValueOf takes whatever the slot holds and returns 0 for null or the axis's Value. Each slot name then appears once per case, which removes the chance of a mismatched pair.

Passing the field by reference is the part worth justifying. The alternative is to drop the named fields for one array and have a table pair each usage code with an axis kind. That is attractive, but it trades names such as vxAxis for positions, and every read would have to find its row. It also has to treat the gap between 54 and 64 carefully, since no case claims those codes. Keeping the fields and both switches leaves the mapping readable where it already is and changes only the repeated part.

For sliders I use the same claiming rule rather than a second one. TryClaimSlider offers the axis to each position from 0 up to MaxSliders and stops at the first that accepts it. Because the loop always starts at the front, arrival order is kept. sliderCount has no job left and goes away, and the array takes its size from MaxSliders, so the loop bound and the storage cannot drift apart.

MaxSliders still cannot be raised freely. The reading side names Slider0 and Slider1 explicitly, so a third position would be filled and never read through a slider kind, and an axis stored there would no longer be left over for other lookups. I put a comment on the constant saying that it has to match those two kinds. I prefer that to a cleverer read path, because the kinds are fixed by an enum that this code does not own.

Take three axes with usage 54, called A, B and C, arriving in that order. Today A finds sliderCount at 0 and goes to position 0, B finds it at 1 and goes to position 1, and C finds it at 2, so assigned stays false and, as the comment there says, C goes to pendingAxes. With the new lines A is accepted at position 0, B is refused at 0 and accepted at 1, and C is refused at both. TryClaimSlider returns false, assigned is false, and C ends up in the same place.

Now take two axes with usage 48, the first with Value 300 and the second with Value 700. Today the first fills xAxis and the second fails the null test, so reading X gives 300. With TryClaim the first call returns true and the second returns false without touching the slot, so X still gives 300 and the second axis is still treated as unassigned. If no axis with usage 51 arrives, reading RX gives 0 today through its own null test and 0 afterwards through ValueOf.

The vendor-defined case needs more care, because it mixes a bounds check with a null check. Today a negative index skips the block and reaches the final return 0, an index at or past otherAxes.Length returns 0, and a null element returns 0. I fold the bounds into one condition and give the element to ValueOf. With two entries in otherAxes, index 1 reads the second one, while index 2 and index -1 both give 0, as they do now.

The order inside that condition matters. The index >= 0 test stays first, so a negative index still never touches otherAxes. A non-negative index still reads its Length, so a lookup made before the array exists fails in the same way as it does now. I do not soften that here: it is a separate question about the calling order, and quietly returning 0 would be a change of behaviour that this work does not ask for.

For callers, HidJoystick and HidJoystick2 expose the sink as AxisSinkBase, and nothing in that base type changes. GetAxisValue keeps its signature, and the three new methods are private, so nothing outside needs to follow. TryClaim and ValueOf are static because they work only on what they are handed. Reading a slot now costs one small extra call, which I expect to be negligible even when it is polled every frame.

Two comments would become false, so they have to move with the code. The summary on sliders says that sliderCount tracks how many are filled, and the note under usage 54 explains the third axis through that same counter. Both should describe the slots instead: they fill from the front, and a third axis finds both taken.

A test should pin placement and reading together, since that pair is what could slip. I would send one axis per usage code with distinct values and check that each kind returns its own value, which catches any swapped slot name. Then I would send a duplicate of usage 48 and three sliders, close the sink, and check that the named reads keep the first arrivals and that the leftovers appear under VendorDefined in arrival order. Reads on an empty sink after Finish should give 0 for every kind, as should VendorDefined at index -1 and at an index equal to AxisCount.

@@ -17,6 +17,10 @@
 }
 internal class GamepadAxisSink : AxisSinkBase
 {
+	/// <summary>
+	/// Number of slider slots. Must match the slider kinds that GetAxisValue reads, Slider0 and
+	/// Slider1.
+	/// </summary>
 	private const int MaxSliders = 2;
 
 	private bool finished;
@@ -42,17 +46,15 @@
 	private AxisControl rzAxis;
 
 	/// <summary>
-	/// Sliders fill in arrival order, and sliderCount tracks how many are filled.
-	/// </summary>
-	private readonly AxisControl[] sliders = new AxisControl[2];
+	/// Sliders fill in arrival order, so an empty slot never comes before a filled one.
+	/// </summary>
+	private readonly AxisControl[] sliders = new AxisControl[MaxSliders];
 
 	private AxisControl vxAxis;
 
 	private AxisControl vyAxis;
 
 	private AxisControl vzAxis;
-
-	private int sliderCount;
 
 	/// <summary>
 	/// Set only by Finish, so AxisCount and vendor-defined reads depend on Finish having run.
@@ -75,77 +77,36 @@
 			switch (axis.Usage)
 			{
 			case 48:
-				if (xAxis == null)
-				{
-					xAxis = axis;
-					assigned = true;
-				}
+				assigned = TryClaim(ref xAxis, axis);
 				break;
 			case 49:
-				if (yAxis == null)
-				{
-					yAxis = axis;
-					assigned = true;
-				}
+				assigned = TryClaim(ref yAxis, axis);
 				break;
 			case 50:
-				if (zAxis == null)
-				{
-					zAxis = axis;
-					assigned = true;
-				}
+				assigned = TryClaim(ref zAxis, axis);
 				break;
 			case 51:
-				if (rxAxis == null)
-				{
-					rxAxis = axis;
-					assigned = true;
-				}
+				assigned = TryClaim(ref rxAxis, axis);
 				break;
 			case 52:
-				if (ryAxis == null)
-				{
-					ryAxis = axis;
-					assigned = true;
-				}
+				assigned = TryClaim(ref ryAxis, axis);
 				break;
 			case 53:
-				if (rzAxis == null)
-				{
-					rzAxis = axis;
-					assigned = true;
-				}
+				assigned = TryClaim(ref rzAxis, axis);
 				break;
 			case 54:
-				// A third usage-54 axis finds sliderCount at 2, so it falls through to
+				// A third usage-54 axis finds both slider slots taken, so it falls through to
 				// pendingAxes.
-				if (sliderCount < 2)
-				{
-					sliders[sliderCount] = axis;
-					sliderCount++;
-					assigned = true;
-				}
+				assigned = TryClaimSlider(axis);
 				break;
 			case 64:
-				if (vxAxis == null)
-				{
-					vxAxis = axis;
-					assigned = true;
-				}
+				assigned = TryClaim(ref vxAxis, axis);
 				break;
 			case 65:
-				if (vyAxis == null)
-				{
-					vyAxis = axis;
-					assigned = true;
-				}
+				assigned = TryClaim(ref vyAxis, axis);
 				break;
 			case 66:
-				if (vzAxis == null)
-				{
-					vzAxis = axis;
-					assigned = true;
-				}
+				assigned = TryClaim(ref vzAxis, axis);
 				break;
 			}
 		}
@@ -154,6 +115,47 @@
 			pendingAxes.Add(axis);
 		}
 		addedCount++;
+	}
+
+	/// <summary>
+	/// Puts axis into slot if the slot is still empty. Returns false and leaves the slot alone
+	/// when an earlier axis already holds it.
+	/// </summary>
+	private static bool TryClaim(ref AxisControl slot, AxisControl axis)
+	{
+		if (slot != null)
+		{
+			return false;
+		}
+		slot = axis;
+		return true;
+	}
+
+	/// <summary>
+	/// Offers axis to the slider slots from the front, and returns false when all are taken.
+	/// </summary>
+	private bool TryClaimSlider(AxisControl axis)
+	{
+		for (int i = 0; i < MaxSliders; i++)
+		{
+			if (TryClaim(ref sliders[i], axis))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the axis held by a slot. An empty slot reads as 0.
+	/// </summary>
+	private static int ValueOf(AxisControl slot)
+	{
+		if (slot == null)
+		{
+			return 0;
+		}
+		return slot.Value;
 	}
 
 	/// <summary>
@@ -166,79 +168,31 @@
 		switch (axis)
 		{
 		case Rewired.Platforms.RawInputAxis.X:
-			if (xAxis == null)
+			return ValueOf(xAxis);
+		case Rewired.Platforms.RawInputAxis.Y:
+			return ValueOf(yAxis);
+		case Rewired.Platforms.RawInputAxis.Z:
+			return ValueOf(zAxis);
+		case Rewired.Platforms.RawInputAxis.VX:
+			return ValueOf(vxAxis);
+		case Rewired.Platforms.RawInputAxis.VY:
+			return ValueOf(vyAxis);
+		case Rewired.Platforms.RawInputAxis.VZ:
+			return ValueOf(vzAxis);
+		case Rewired.Platforms.RawInputAxis.Slider0:
+			return ValueOf(sliders[0]);
+		case Rewired.Platforms.RawInputAxis.Slider1:
+			return ValueOf(sliders[1]);
+		case Rewired.Platforms.RawInputAxis.RY:
+			return ValueOf(ryAxis);
+		case Rewired.Platforms.RawInputAxis.RZ:
+			return ValueOf(rzAxis);
+		case Rewired.Platforms.RawInputAxis.RX:
+			return ValueOf(rxAxis);
+		case Rewired.Platforms.RawInputAxis.VendorDefined:
+			if (index >= 0 && index < otherAxes.Length)
 			{
-				return 0;
-			}
-			return xAxis.Value;
-		case Rewired.Platforms.RawInputAxis.Y:
-			if (yAxis == null)
-			{
-				return 0;
-			}
-			return yAxis.Value;
-		case Rewired.Platforms.RawInputAxis.Z:
-			if (zAxis == null)
-			{
-				return 0;
-			}
-			return zAxis.Value;
-		case Rewired.Platforms.RawInputAxis.VX:
-			if (vxAxis == null)
-			{
-				return 0;
-			}
-			return vxAxis.Value;
-		case Rewired.Platforms.RawInputAxis.VY:
-			if (vyAxis == null)
-			{
-				return 0;
-			}
-			return vyAxis.Value;
-		case Rewired.Platforms.RawInputAxis.VZ:
-			if (vzAxis == null)
-			{
-				return 0;
-			}
-			return vzAxis.Value;
-		case Rewired.Platforms.RawInputAxis.Slider0:
-			if (sliders[0] == null)
-			{
-				return 0;
-			}
-			return sliders[0].Value;
-		case Rewired.Platforms.RawInputAxis.Slider1:
-			if (sliders[1] == null)
-			{
-				return 0;
-			}
-			return sliders[1].Value;
-		case Rewired.Platforms.RawInputAxis.RY:
-			if (ryAxis == null)
-			{
-				return 0;
-			}
-			return ryAxis.Value;
-		case Rewired.Platforms.RawInputAxis.RZ:
-			if (rzAxis == null)
-			{
-				return 0;
-			}
-			return rzAxis.Value;
-		case Rewired.Platforms.RawInputAxis.RX:
-			if (rxAxis == null)
-			{
-				return 0;
-			}
-			return rxAxis.Value;
-		case Rewired.Platforms.RawInputAxis.VendorDefined:
-			if (index >= 0)
-			{
-				if (otherAxes.Length > index && otherAxes[index] != null)
-				{
-					return otherAxes[index].Value;
-				}
-				return 0;
+				return ValueOf(otherAxes[index]);
 			}
 			break;
 		}
